Template variables written as {#Name#} turn into an empty string whenever the name is missing from the variable table or its value is empty. Pages built from site settings often have blank fields such as Tel, PostCode or Email, and today the page simply shows a gap there. Page authors need a way to give fallback text inside the placeholder itself, for example "{# Tel | 暂无 #}", that appears whenever the variable has no value. Placeholders written without a fallback must render exactly as they do now, and the skin path rewrite must still apply to the output.

The filter decodes each chunk of response bytes with the page encoding and looks for placeholders with the pattern \{#\s*([^#\}]+)#\}. It replaces each one with _hashTableVariable[strVar] + "". A name that is not in the table yields null, and null plus "" is an empty string. A name whose value is an empty string also yields an empty string. The site values come from _siteInfo.GetString(...), so a site with no telephone or post code gives empty strings for Tel and PostCode. A template has no way to say what should appear in that case. The author either leaves a visible hole or hard-codes text that shows even when the value exists.

I want the fallback to live in the template, next to the placeholder, as {#Name|text#}. The pattern already forbids '#' and '}' inside a name, and '|' is a natural separator that no sensible variable name contains. Today a placeholder like "{#Tel|暂无#}" is looked up under the key "Tel|暂无", which is never present, so it renders as nothing. Giving '|' a meaning therefore only changes placeholders that currently produce an empty string. The one exception is a caller that deliberately put a key containing '|' into the table it passes in, and I find that unlikely. I still note it: names can no longer contain '|'.

I considered a second table of defaults passed to the constructor, keyed by name. That keeps the fallback away from the text it belongs to, applies one default to every page, and changes the constructor signature. I also considered a single global fallback string for all missing names, but "暂无" fits a phone number and not a company name. A per-placeholder default is the only form that lets each spot in a template choose its own text, and it needs no change for callers.

The new pattern is \{#\s*([^#\}\|]+?)\s*(?:\|([^#\}>]*))?#\}. Group 1 is the name. It is lazy and excludes '|', so the trailing \s* and the optional default part can take what follows it. Group 2 is the default text and exists only when a '|' appears. For "{# SiteName #}", group 1 is "SiteName" and group 2 does not participate, so the lookup is the same as before. For "{# Tel | 暂无 #}", group 1 is "Tel" and group 2 is " 暂无 ". I trim both, matching the existing Trim() on the name. A default that starts or ends with spaces therefore loses them, which is what a template author writing spaces around '|' expects.

The default text excludes '>' because of how Write buffers. Each call appends to m_Rest and, unless it writes no bytes, processes only up to the last '>' in the combined bytes. It keeps the rest for the next write so that double-byte characters and placeholders are not cut in half. A placeholder whose own text contains a '>' can be cut at that point. The first half is then encoded and written out literally, and the second half arrives alone and never matches. Forbidding '>' in the default keeps that failure mode out of the new syntax. A placeholder such as "{#Tel|a>b#}" simply does not match and stays in the page as written. Authors who need markup in a fallback can use entities. I leave the name part's rules on '>' alone. That part of the pattern does not change, and tightening it is a separate concern.

The lookup moves into a small private helper, GetVariableValue(name, defaultValue). It computes the value exactly as the loop does now, _hashTableVariable[name] + "". It returns the default only when that value is empty and the placeholder actually carried a default. The caller signals "no default" with null, set when match[i].Groups[2].Success is false. An explicit empty default as in "{#Tel|#}" gives "", which is the same result as no default, so the distinction does not matter there.

I apply the fallback to an empty value as well as to a missing entry. The constructor always sets the site keys, so Tel, PostCode and the others are never missing. They are only ever empty. A fallback that fired only on a missing key would never apply to the exact fields that motivate this. I will say this in a comment next to where the constructor fills the table, so whoever edits it understands why a template default still shows for a site field.

Walking through examples under the present lines: with Tel set to "" and the template "电话：{#Tel|暂无#}>", the name captured is "Tel|暂无". The table has no such key, so the output is "电话：>". With SiteName set to "Acme" and "{#SiteName|网站#}>", the key "SiteName|网站" is missing as well, so the output is ">". Under the new lines the first gives "电话：暂无>" and the second gives "Acme>", because the real name is looked up first and the default is used only when it comes back empty. "{#SiteName#}>" gives "Acme>" before and after.

Some edge cases. "{#|x#}" has no name before '|'. Group 1 needs at least one character that is not '|', so the pattern does not match and the text stays literally. Before, it was looked up as "|x" and blanked. "{#a|b|c#}" takes "a" as the name and "b|c" as the default, because the default class allows '|'. A whitespace-only placeholder "{#  #}" still matches, since \s* can give back a space to group 1. It trims to "" and blanks out as before.

Replacement still goes through strHtml.Replace(strFind, ...). Every identical occurrence is replaced on the first hit, and later matches of the same text find nothing left to replace. "{#Tel#}" and "{#Tel|暂无#}" are different strings, so each is replaced with its own result. A default that itself contained "{#" cannot occur, because '#' is excluded from default text.

The skinsrc rewrite runs after all variable replacement, on the whole string. A default such as "{#Logo|skinsrc/logo.gif#}" therefore becomes "/skin/<skin>/skinsrc/logo.gif" in the same way a table value containing "skinsrc" does. That is what a template author would want for a fallback image. I will note it in the comment above the rewrite so nobody mistakes it for an accident.

The comment on the replacement loop says a missing name becomes an empty string. That stops being the whole truth and needs to mention the default. The class summary should also describe the new placeholder form, since the summary is where a template author would look. The comment next to the '>' cut should say why defaults avoid '>', because the two rules depend on each other.

A test should pin down several things. "{#SiteName#}" and "{# SiteName #}" still yield the site name. "{#Tel|暂无#}" yields "暂无" when Tel is "" and the real number when it is set. "{#Missing|x#}" yields "x". "{#Missing#}" still yields "". "{#Tel|a>b#}" passes through unchanged. A default containing "skinsrc" receives the skin prefix. A test that splits one page across two Write calls, with the cut at a '>' just before a placeholder that has a default, would confirm that the buffering still reassembles it.

Nothing about the encoding changes. The default text is decoded from the page bytes with _encoding and encoded back the same way, so a gb2312 or big5 page round-trips its fallback text as it does any other content. The constructor and the public members stay as they are.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Output filter that replaces {#Name#} variables and prefixes "skinsrc" with the skin path,
 	/// re-encoding as gb2312 or big5.
+	/// A variable may carry default text after '|', as in {#Tel|暂无#}. The default is shown when
+	/// the name is not in the table or its value is an empty string. Default text cannot contain
+	/// '#', '}' or '>'.
 	/// </summary>
 	public class ResponseFilter: Stream
 	{
@@ -52,6 +55,9 @@
 
             // The caller's hashtable is filled in place. The site values below overwrite any
             // entries with the same keys.
+            // The site keys are always present, so a blank site field shows up as an empty string.
+            // A template default such as {#Tel|暂无#} is used in that case as well as for names that
+            // are not in the table at all.
             _hashTableVariable = NameValueCollection;
 			m_Stream = InputStream; 
 
@@ -141,13 +147,39 @@
 			return m_Stream.Read(buffer, offset, count);
 		}
 
+        /// <summary>
+        /// 取变量的值
+        /// Looks up a variable name in the table. When the table has no entry for the name, or the
+        /// entry renders as an empty string, the default text is returned if the placeholder gave
+        /// one after '|'. Without a default the result is the entry as text, which is empty for a
+        /// missing name.
+        /// </summary>
+        /// <param name="name">Variable name, already trimmed</param>
+        /// <param name="defaultValue">Default text, already trimmed, or null when the placeholder has no '|'</param>
+        /// <returns>The text that replaces the placeholder</returns>
+        string GetVariableValue(string name, string defaultValue)
+        {
+            string value = _hashTableVariable[name] + "";
+            if (value.Length == 0 && defaultValue != null)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-            // Matches, for example, "{# SiteName #}" and captures "SiteName " before trimming. A
-            // name cannot contain '#' or '}'.
-            string pattern = @"\{#\s*([^#\}]+)#\}";
+            // Matches, for example, "{# SiteName #}" and captures "SiteName" as group 1. A
+            // placeholder may carry default text after '|', as in "{# Tel | 暂无 #}", which
+            // captures "Tel" as group 1 and " 暂无 " as group 2; both are trimmed before use.
+            // A name cannot contain '#', '}' or '|'. Default text cannot contain '#', '}' or '>'.
+            // A placeholder without '|' leaves group 2 unmatched.
+            string pattern = @"\{#\s*([^#\}\|]+?)\s*(?:\|([^#\}>]*))?#\}";
 
             //接上上次留下的数据，只处理到最后一个 '>'，以免截断双字节字符和变量，其余留到下次
+            // Because default text may not contain '>', the cut never falls inside the default
+            // part of a placeholder. A placeholder whose default holds '>' does not match at all
+            // and stays in the page as written.
             m_Rest.Write(buffer, offset, count);
             buffer = m_Rest.ToArray();
             // Only bytes up to the last '>' are processed. For example, 100 bytes with '>' at
@@ -171,15 +203,24 @@
                     {
                         string strFind = match[i].Groups[0].ToString().Trim();
                         string strVar = match[i].Groups[1].ToString().Trim();
-                        // Every occurrence is replaced. A name missing from the table becomes an
-                        // empty string.
-                        strHtml = strHtml.Replace(strFind, _hashTableVariable[strVar] + "");
+                        // Default text after '|', or null when the placeholder has none.
+                        string strDefault = null;
+                        if (match[i].Groups[2].Success)
+                        {
+                            strDefault = match[i].Groups[2].ToString().Trim();
+                        }
+                        // Every occurrence is replaced. A name missing from the table, or one whose
+                        // value is empty, becomes the default text, or an empty string when there
+                        // is no default.
+                        strHtml = strHtml.Replace(strFind, GetVariableValue(strVar, strDefault));
                     }
                 }
             }
 
             // Every "skinsrc" in the text is rewritten. For skin "blue", "skinsrc/a.gif" becomes
             // "/skin/blue/skinsrc/a.gif".
+            // This runs after variable replacement, so "skinsrc" inside a value or a default text,
+            // as in {#Logo|skinsrc/logo.gif#}, is rewritten too.
             strHtml = strHtml.Replace("skinsrc", "/skin/" + Common.GetSkin() + "/skinsrc");
 
             byte[] data = _encoding.GetBytes(strHtml);
